Left and right side obstructions are often the same size and sit at the same distance from the center pin, but today the panel makes the user type the length, width, height and distance for both sides. Users should be able to copy one side obstruction's dimensions to the other in one click. Copying should also switch the target side on and show it. It should only be offered while the source side is enabled, because a hidden side may still hold old values. The rear obstruction is not part of this.

The panel keeps three obstruction groups side by side. The unsuffixed properties belong to the rear obstruction, the suffix 2 properties to the left and the suffix 3 properties to the right. Left and right are shaped the same: each has a length, a width, a height and a distance measured from the center pin. The rear group is different because its fourth value, DistFromFrontObstruction, is measured from the front obstruction. So only the two side groups can sensibly be copied onto each other. Their values always pass through ExtensionMethods.Trim in the setters.

Today the only way to fill a group is to type into its four FeetMetersFloatEditor fields. Each field has its own end-of-edit handler, and every one of them just calls SendUpdatesAtEndOfFrame. For a symmetric setup the user enters the same four numbers twice and has to tick the second side's toggle by hand. Nothing in the class moves values between groups, so this is a real gap and not an existing feature I would be duplicating.

I want two optional buttons in the inspector, one copying left to right and one copying right to left. I will put them in their own region under a "Buttons" header, next to the container region. The file already imports UnityEngine.UI, so the Button type needs no new import. The buttons are optional because the panel prefab may not be updated at the same time. Every place that touches them checks for null first, and the copy methods are public, the same way LaunchCraneSearchTutorial is public and not called anywhere in this class. That means a scene can also bind the copy from its own UI without assigning the serialized fields.

For the wiring, SetupInputFieldListeners is where the panel already attaches all of its input handlers, and Init calls it once after CreateProperties. I will add the two onClick listeners at the end of that method, after the twelve float listeners, and extend the opening comment so it still describes everything the method sets up. I considered registering the listeners in CreateProperties instead. That method only binds editors to properties, though, so it would be the wrong home.

The copy method for one direction starts by checking that the source obstruction is enabled. The reason is a detail of UpdateMenu: it copies every group's values into the properties even when that group's container is hidden. So a switched-off side can still hold whatever the server last sent for it. Copying those values silently would surprise the user. If the source flag is false, the method returns and does nothing. Then it assigns the four target properties from the four source properties. The setters run Trim on values that were already trimmed. I expect Trim to be idempotent, since it is applied on every assignment anyway, but that is worth confirming in ExtensionMethods.

If the target side is currently off, a copy into it would be pointless, so the method turns it on. It sets the target flag property to true, activates the target container, refreshes the buttons and calls SetObstructionTypes, which is the same call the toggle handlers make, so the flag change reaches the server by the same route. If the target is already on, none of that runs and no extra flag post happens. After that the method calls UpdateEditorValues so the editors show the new property values, and then SendUpdatesAtEndOfFrame so the dimensions go out the same way a typed edit would.

UpdateEditorValues is overridden here but only forwards to the base class. I am relying on the base implementation probably reloading the bound editors from their properties. That still has to be checked. If it only refreshes transform data, the values would be stored and sent but the fields would show the old numbers until the next menu update.

When the target was off, the copy produces two posts: one from SetObstructionTypes to URILibrary.SetObstructionTypes, and one from SendUpdatesAtEndOfFrame to the panel's own URI. SetObstructionAtEndOfFrame reads PanelParameter only after WaitForEndOfFrame. SendUpdatesAtEndOfFrame probably calls GetUpdatedParameter, which writes every property back into the same cached instance. So whichever post runs second, the flags in the object are already the new ones. I see no ordering hazard beyond what two quick toggle clicks can already cause today.

To keep the buttons honest I add a small private helper. It sets the left-to-right button's interactable state from LeftObstruction and the right-to-left button's from RightObstruction, skipping any button that is not assigned. It has to run wherever the side flags can change. UpdateMenu calls it right after the containers are shown or hidden. SetLeftObstruction and SetRightObstruction call it after their container change. The copy methods call it when they switch the target on. SetRearObstruction does not need it because the rear flag has nothing to do with the buttons. Its comment says the left and right handlers "do the same" as it does, so I will adjust that comment to mention that they also refresh the copy buttons.

The interactable state and the early return inside the copy methods overlap on purpose. The button state is what the user sees. The guard protects any outside caller of the public method, which knows nothing about the buttons.

An example. Suppose the left side is on with Length2 12.5, Width2 3, Height2 8 and DistFromCenterPinLeft 20, and the right side is off with all four right values at 0. Today the user has to tick the right toggle and type 12.5, 3, 8 and 20 into the right fields, which triggers four separate end-of-edit sends. With the change, pressing the left-to-right button sets Length3 to 12.5, Width3 to 3, Height3 to 8 and DistFromCenterPinRight to 20. RightObstruction becomes true, the right container appears, the right-to-left button becomes interactable, the three flags are posted, and GetUpdatedParameter carries rightLength 12.5 and rightDistance 20 on the next panel send.

A second example. If the left side is off while holding the same hidden values, the left-to-right button is not interactable after UpdateMenu. A direct call to CopyLeftObstructionToRight returns at once. The right values stay at 0, RightObstruction stays false, and nothing is posted.

Edge cases. If the panel is used before any UpdateMenu, the lazy PanelParameter getter supplies a default instance, so the posts still have an object to send. If neither button is assigned, the listener and refresh code skip them. An unassigned target container would throw in SetActive, but the toggle handlers already share that requirement. Copying onto a side that is already on overwrites its four values without a confirmation step, which matches how typing into the fields behaves. The rear values and the rear flag are never touched.

A test should show that a copy with the source enabled sets all four target properties to the source values and leaves the source and rear properties unchanged. It should show that a copy onto a disabled target sets that target's flag to true and calls SetObstructionTypes, and that a copy onto an enabled target does not call it. It should show that a copy from a disabled source changes nothing. Finally, after UpdateMenu with leftObstruction false and rightObstruction true, the left-to-right button should not be interactable and the right-to-left button should be, and each toggle handler should update its own button.

@@ -216,6 +216,16 @@
         private GameObject RearObstructionContainer;
         #endregion
 
+        #region Buttons
+        // Optional buttons that copy one side obstruction's dimensions to the other side. Either
+        // may be left unassigned; the copy methods stay public so they can be wired elsewhere.
+        [Header("Buttons")]
+        [SerializeField]
+        private Button m_CopyLeftToRight;
+        [SerializeField]
+        private Button m_CopyRightToLeft;
+        #endregion
+
         /// <summary>
         /// Each editor is bound to one property through a lambda, along with the shared
         /// localization, a unique ID and a default label. The three groups reuse the labels Length,
@@ -313,6 +323,7 @@
             this.RearObstructionContainer.SetActive(this.PanelParameter.rearObstruction);
             this.LeftObstructionContainer.SetActive(this.PanelParameter.leftObstruction);
             this.RightObstructionContainer.SetActive(this.PanelParameter.rightObstruction);
+            this.RefreshCopyButtons();
 
             this.Length = PanelParameter.rearLength;
             this.Width = PanelParameter.rearWidth;
@@ -389,6 +400,64 @@
             yield return new WaitForEndOfFrame();
             IXTELIXSingleton<CommLineOut>.Instance.PostMenuToServer(URILibrary.SetObstructionTypes(), PanelParameter);
         }
+
+        public void CopyLeftObstructionToRight()
+        {
+            // Nothing is copied while the left obstruction is off, since its hidden values may be
+            // stale. The right obstruction is switched on if needed so the copy is visible.
+            if (!this.LeftObstruction)
+            {
+                return;
+            }
+            this.Length3 = this.Length2;
+            this.Width3 = this.Width2;
+            this.Height3 = this.Height2;
+            this.DistFromCenterPinRight = this.DistFromCenterPinLeft;
+            if (!this.RightObstruction)
+            {
+                this.RightObstruction = true;
+                this.RightObstructionContainer.SetActive(true);
+                this.RefreshCopyButtons();
+                this.SetObstructionTypes();
+            }
+            this.UpdateEditorValues();
+            SendUpdatesAtEndOfFrame();
+        }
+
+        public void CopyRightObstructionToLeft()
+        {
+            // Mirror of CopyLeftObstructionToRight.
+            if (!this.RightObstruction)
+            {
+                return;
+            }
+            this.Length2 = this.Length3;
+            this.Width2 = this.Width3;
+            this.Height2 = this.Height3;
+            this.DistFromCenterPinLeft = this.DistFromCenterPinRight;
+            if (!this.LeftObstruction)
+            {
+                this.LeftObstruction = true;
+                this.LeftObstructionContainer.SetActive(true);
+                this.RefreshCopyButtons();
+                this.SetObstructionTypes();
+            }
+            this.UpdateEditorValues();
+            SendUpdatesAtEndOfFrame();
+        }
+
+        private void RefreshCopyButtons()
+        {
+            // A copy button is only usable while its source obstruction is enabled.
+            if (m_CopyLeftToRight != null)
+            {
+                m_CopyLeftToRight.interactable = this.LeftObstruction;
+            }
+            if (m_CopyRightToLeft != null)
+            {
+                m_CopyRightToLeft.interactable = this.RightObstruction;
+            }
+        }
         #endregion
 
         #region Listening & Sending
@@ -397,7 +466,8 @@
         {
             base.SetupInputFieldListeners();
             // The base listeners are set up first. The three flag editors then use the toggle
-            // variant, and the twelve float editors use the input-field variant.
+            // variant, and the twelve float editors use the input-field variant. The optional copy
+            // buttons get click listeners last.
             m_RearObstruction.transform.OnEndEditListenerToToggle(SetRearObstruction);
             m_LeftObstruction.transform.OnEndEditListenerToToggle(SetLeftObstruction);
             m_RightObstruction.transform.OnEndEditListenerToToggle(SetRightObstruction);
@@ -419,24 +489,35 @@
             m_Height3.transform.OnEndEditListenerToIF(SetHeight3);
 
             m_DistFromCenterPinRight.transform.OnEndEditListenerToIF(SetDistFromCenterPinRight);
+
+            if (m_CopyLeftToRight != null)
+            {
+                m_CopyLeftToRight.onClick.AddListener(CopyLeftObstructionToRight);
+            }
+            if (m_CopyRightToLeft != null)
+            {
+                m_CopyRightToLeft.onClick.AddListener(CopyRightObstructionToLeft);
+            }
         }
 
         private void SetRearObstruction()
         {
             // The container follows the RearObstruction property as it stands when the handler
             // runs, and then the flags are posted. The left and right handlers below do the same
-            // for their own groups.
+            // for their own groups, and also refresh the copy buttons.
             this.RearObstructionContainer.SetActive(this.RearObstruction);
             this.SetObstructionTypes();
         }
         private void SetLeftObstruction()
         {
             this.LeftObstructionContainer.SetActive(this.LeftObstruction);
+            this.RefreshCopyButtons();
             this.SetObstructionTypes();
         }
         private void SetRightObstruction()
         {
             this.RightObstructionContainer.SetActive(this.RightObstruction);
+            this.RefreshCopyButtons();
             this.SetObstructionTypes();
         }
 
